Saving the amortization schedule list takes any schedule name at all. A schedule can be saved with a blank name, or with the same name as another schedule, perhaps differing only in case or by trailing spaces. The list is read back ordered by that name, so it is presumably how users tell schedules apart, and duplicates or blanks make the list ambiguous. A save that would leave a schedule unnamed, or sharing its name with another schedule, should be refused as a whole with a clear message. Nothing from that save should be written.

SaveRecord takes the caller's table and splits it with Select into added, modified-current and deleted rows. It then stamps keys and audit fields onto the added and edited rows and writes everything through the table object inside one transaction. At no point does it look at the SchedName column. GetDataset orders the whole list by [SchedName], so the name is what identifies a schedule on screen, and nothing here stops it from being empty or repeated. The form probably relies on the database for this. Whether the table has a unique index on the name still has to be checked, but nothing in this class assumes one.

The check belongs before any database work. If it failed inside the transaction, GeneratePK and GenerateConcurrency would already have run for earlier rows, and the caller's rows would already carry new PKs and audit values. So the call goes at the top of the try block, before the OleDbConnection is created. It runs only when drRecord is not null, which matches the existing rule that a null table skips all database work.

An invalid save throws ArgumentException with a readable message. Throwing inside the existing try means the catch wraps it in MyException, which is the same type callers already get for every other failure. The form passes dtRecord.GetChanges() and probably already shows MyException text to the user, so no caller has to change. I considered making SaveRecord return a status instead. That would split error handling into two styles in one class, and the silent-zero path it already has is exactly the sort of thing that hides problems.

To compare names against the stored list, the check reads [PK] and [SchedName] from tb_AmortizationSchedList through QuickDataAccess.GetDataTable, the same helper GetDataset uses. The query takes no user input, so no SQL is built from a name. The stored names go into a dictionary keyed by PK.ToString(). The pending changes are then laid over that dictionary. Deleted rows remove their key, read with DataRowVersion.Original just as the delete loop does. Edited rows overwrite their key with the new name. Added rows have no PK yet, because the PK is generated later during the insert, so each one gets its own "new:" key that cannot collide with a stored key. The result is the list as it will look after the save.

Names are trimmed and compared with StringComparer.OrdinalIgnoreCase. "Monthly" and "monthly " look like one schedule to a user, and Access text comparison ignores case anyway. A blank name, meaning DBNull or whitespace (Convert.ToString turns DBNull into ""), is rejected for added and edited rows only.

The duplicate test counts every name in the overlaid state but only raises on names that belong to pending rows. If two untouched stored schedules already share a name, blocking every unrelated save would be wrong, so such legacy duplicates are left alone. They are caught only when someone edits one of them. An edit that renames a schedule to a name freed by a delete in the same batch passes, because the deleted key is gone before counting.

Consider stored rows PK 1 "Monthly" and PK 2 "Quarterly", and a change set with one added row named "monthly ". Today the insert runs, result becomes 1, the transaction commits and the list shows two Monthly schedules. With the new check, the trimmed "monthly" counts twice together with "Monthly". The ArgumentException "Schedule name 'monthly' is already in use." surfaces as MyException, and no connection is opened. Now take a second change set that deletes PK 1 and renames PK 2 to "Monthly". Key 1 is removed and key 2 becomes "Monthly" with a count of one, so the save goes ahead as it does today.

The check costs one extra read of the name column per save, and only when there are added or edited rows. A batch made up only of deletes returns early without querying. The read happens outside the transaction, so a concurrent save by another user could still slip a duplicate in between. That is a narrow window for a small lookup table, and closing it would need a database constraint rather than code here.

Other pieces change with it. The file header gains a sentence about the refusal, and the SaveRecord summary mentions it. System.Collections.Generic is imported for Dictionary, List and KeyValuePair, and the file reaches its generics only through that import. The comments about null tables, commit on result > 0 and caller rows receiving PKs all stay true, because the write path itself is untouched.

Tests should pin several cases. A blank added name is rejected, and so is a whitespace-only edited name. A case and space variant of a stored name is rejected. A rename into a name freed by a delete in the same batch succeeds. Two added rows with the same name in one batch are rejected. A delete-only batch saves without the extra read. After a rejected save, the caller's added rows still have no PK assigned.

@@ -3,10 +3,13 @@
  * tb_AmortizationSchedList in a new DataSet, sorted by schedule name. SaveRecord takes that table
  * back after editing and writes its pending inserts, edits and deletes on a new connection inside
  * one transaction. The save is driven by each row's RowState, so the table must still hold its
- * uncommitted changes when it is passed in. Both methods rethrow any failure wrapped in
+ * uncommitted changes when it is passed in. Before any database work, SaveRecord refuses changes
+ * that would leave a schedule without a name or give it the name of another schedule (trimmed,
+ * case ignored); such a save writes nothing. Both methods rethrow any failure wrapped in
  * MyException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -39,7 +42,9 @@
         }//--------------------------------------------------------END OF FUNCTION GetDataset
 
         /// <summary>
-        /// Save the passed data into database
+        /// Save the passed data into database. Added or edited rows with an empty schedule name,
+        /// or with a name another schedule would also have after the save, stop the whole save
+        /// before a connection is opened.
         /// </summary>
         /// <param name="drRecord">Data to be save in database</param>
         public static void SaveRecord(DataTable drRecord)
@@ -61,6 +66,11 @@
 
             try
             {
+                // Invalid names stop the save before a connection or transaction is opened, so
+                // nothing is written and no PK is generated for the caller's rows.
+                if (drRecord != null)
+                    ValidateSchedNames(drRecord);
+
                 cnOleDS = new OleDbConnection(SharedVariables.AppSettings.DBConnectionString);
                 cnOleDS.Open();
 
@@ -153,5 +163,58 @@
 
             } //------------------------------------------------------END OF Try-catch Block
         }//---------------------------------------------------- END OF FUNCTION SaveRecord
+
+        /// <summary>
+        /// Rejects changes that would leave a schedule without a name or with the same name as
+        /// another schedule. Names are compared trimmed and without regard to case.
+        /// </summary>
+        /// <param name="drRecord">Pending changes that SaveRecord is about to write</param>
+        private static void ValidateSchedNames(DataTable drRecord)
+        {
+            DataRow[] drowPending = drRecord.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            if (drowPending.Length == 0)
+                return;
+
+            // Start from the names already stored, keyed by PK, then overlay the pending changes
+            // so each schedule is checked in the state it will have after the save.
+            Dictionary<string, string> namesByKey = new Dictionary<string, string>();
+            foreach (DataRow stored in QuickDataAccess.GetDataTable("SELECT [PK], [SchedName] FROM tb_AmortizationSchedList").Rows)
+                namesByKey[stored["PK"].ToString()] = Convert.ToString(stored["SchedName"]).Trim();
+
+            foreach (DataRow row in drRecord.Select("", "", DataViewRowState.Deleted))
+                namesByKey.Remove(row["PK", DataRowVersion.Original].ToString());
+
+            List<string> pendingNames = new List<string>();
+            int newIndex = 0;
+            foreach (DataRow row in drowPending)
+            {
+                string name = Convert.ToString(row["SchedName"]).Trim();
+                if (name.Length == 0)
+                    throw new ArgumentException("Schedule name is required.");
+
+                // Added rows get their PK only during the save, so they are kept under keys of
+                // their own that cannot clash with a stored PK.
+                string key = row.RowState == DataRowState.Added
+                    ? "new:" + (newIndex++).ToString()
+                    : row["PK"].ToString();
+                namesByKey[key] = name;
+                pendingNames.Add(name);
+            }
+
+            // Only names touched by this save are checked, so duplicates already stored among
+            // untouched rows do not block unrelated changes.
+            Dictionary<string, int> nameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in namesByKey)
+            {
+                int count;
+                nameCount.TryGetValue(entry.Value, out count);
+                nameCount[entry.Value] = count + 1;
+            }
+            foreach (string name in pendingNames)
+            {
+                if (nameCount[name] > 1)
+                    throw new ArgumentException("Schedule name '" + name + "' is already in use.");
+            }
+        }//---------------------------------------------------- END OF FUNCTION ValidateSchedNames
     }//-------------------------------------------------------------END OF CLASS AmortizationSchedList
 }//-------------------------------------------------------------------END OF NAMESPACE
